Simplify how Account.GetHashCode assembles its text. Today it lists forty fields one after another, each in its own nearly identical statement, so the method reads as a flat wall. It is hard to see which columns belong together, such as the ledger, tax or currency ones, or to notice when a field is missing or out of place. We want the repetition gone and related columns readable as units. The hash for any given account must stay exactly as it is now: same fields, same order, same treatment of nulls and dates.

The text behind GetHashCode is built by forty consecutive statements of the form builder.Append(this._something);, from _accountLevel through _status. Apart from the field name, every one is the same. The only breaks are a few comments about particular fields, so the reader has to find the structure inside a long column where the receiver and the call are repeated on every line.

That matters because this list has to be kept in step with the fields by hand. If someone adds another tax or currency column, the natural check is to look at the tax or currency part of the method and see whether it is complete. There is no such part today. _taxRelatedFlag and _taxType sit between _ledgerType and _gLAssItemFlag with nothing marking where one concern ends and the next starts, and a missing or swapped line looks just like its neighbours.

StringBuilder.Append returns the same builder it was called on, so consecutive appends can be chained with no change in meaning. I use that to turn runs of related columns into single statements: ledger flag and type together, tax flag and type together, the four currency columns together, the two dates together, the two settlement flags together. Forty statements become fifteen, and each one says something about the record. _dateControlFlag, _flagContainer and _status stay as single statements, since none of them joins a neighbour cleanly without running across a comment or mixing concerns.

The hard constraint is that the resulting text stays identical character for character. Order is therefore not negotiable: I group only fields that are already adjacent, and I never move one to make a neater group. That is why _dateControlFlag stays ahead of the comment on date formatting instead of joining _startDate and _endDate below it. I also add a short comment saying that the groups and the fields inside them follow declaration order because the order shapes the text, so nobody later tidies them into a different sequence.

Take an account with AccountLevel 0, AccountCode "Te", AccountName "Test" and AccountDesc "Test Test ". The present four statements append 0, Te, Test and then the description with its trailing space, giving "0TeTestTest Test ". The new chained statement makes the same four calls on the same builder from left to right and gives the same string. The boundary blur described in the existing comment also survives: level 1 with code "23" and level 12 with code "3" both contribute "123" before and after. Adding separators would remove that collision, but it would change hash values, and that is a different decision from this one.

The currency group shows the same thing with mixed types. With _foreignCurrencyFlag "Y", _currencyType 0, _currencyCode "T" and _foreCurrencyCode "T", the four separate statements add "Y0TT", and so does the single chain. If _foreignCurrencyFlag is null instead, both forms add "0TT", because appending a null string contributes nothing and still hands back the builder. A null in the middle of a chain therefore cannot break the calls that follow it, which is the first thing I would worry about with this shape.

Overload choice needs a look too, since a different overload could format a value differently. Each argument keeps its exact type, so the compiler picks the same Append as before: the integer overload for the Int32 fields, the string overload for the flags and codes, and the object overload for _referExchangeAccountID, _startDate and _endDate. The comments about the nullable Int64 being appended as an object and about dates using the current culture remain accurate as they stand.

I considered passing all the fields to string.Concat, which would do away with the builder entirely. It ought to yield the same text, but every integer would be boxed into an object array, the comments that talk about StringBuilder.Append would need rewriting, and the result would still be one flat list of forty names. A loop over an array of values has the same drawbacks. Combining numeric field hashes would be the more usual approach, but it changes the values. Chaining removes the repeated statements while leaving the mechanism alone.

Callers should notice nothing. The existing unit test code for this class sets properties such as AccountLevel, CurrencyCode and EndDate through their setters, and none of those members is touched. No signature changes, and no new type or import is needed.

A useful test would set every hashed property to a distinct value, concatenate the expected text by hand in declaration order, and compare its hash with the one the account returns in the same process. Distinct values matter, because a swap between two fields both holding "T" would go undetected. I would use fixed dates and not DateTime.Now, and add a second case with the nullable and string fields left null. Changing one property at a time and expecting a different hash would be a reasonable supplement for catching a dropped field.

@@ -46,54 +46,39 @@
             // Integers are appended as decimal digits with no separator between fields, so field
             // boundaries blur: AccountLevel 1 with AccountCode "23" gives "123", the same text as
             // AccountLevel 12 with AccountCode "3", and therefore the same hash.
-            builder.Append(this._accountLevel);
-            builder.Append(this._accountCode);
-            builder.Append(this._accountName);
-            builder.Append(this._accountDesc);
+            // Each statement from here on covers one group of related columns. The groups, and the
+            // fields inside them, stay in declaration order because the order shapes the text.
+            builder.Append(this._accountLevel).Append(this._accountCode)
+                .Append(this._accountName).Append(this._accountDesc);
             // _quickCode has no initial value, and StringBuilder.Append of a null string adds
             // nothing, so a null QuickCode and an empty one contribute identically.
-            builder.Append(this._quickCode);
-            builder.Append(this._grade);
-            builder.Append(this._parentAccountID);
-            builder.Append(this._isBottom);
-            builder.Append(this._fromType);
-            builder.Append(this._dCFlag);
+            builder.Append(this._quickCode).Append(this._grade)
+                .Append(this._parentAccountID).Append(this._isBottom)
+                .Append(this._fromType).Append(this._dCFlag);
             // The nullable Int64 is appended as an object: null adds nothing, and a value adds its
             // digits.
-            builder.Append(this._referExchangeAccountID);
-            builder.Append(this._gLAccountClassCode);
-            builder.Append(this._profitAndLossType);
-            builder.Append(this._ledgerFlag);
-            builder.Append(this._ledgerType);
-            builder.Append(this._taxRelatedFlag);
-            builder.Append(this._taxType);
-            builder.Append(this._gLAssItemFlag);
-            builder.Append(this._assistantItemID);
-            builder.Append(this._createSubAccountFlag);
-            builder.Append(this._foreignCurrencyFlag);
-            builder.Append(this._currencyType);
-            builder.Append(this._currencyCode);
-            builder.Append(this._foreCurrencyCode);
+            builder.Append(this._referExchangeAccountID).Append(this._gLAccountClassCode)
+                .Append(this._profitAndLossType);
+            builder.Append(this._ledgerFlag).Append(this._ledgerType);
+            builder.Append(this._taxRelatedFlag).Append(this._taxType);
+            builder.Append(this._gLAssItemFlag).Append(this._assistantItemID)
+                .Append(this._createSubAccountFlag);
+            builder.Append(this._foreignCurrencyFlag).Append(this._currencyType)
+                .Append(this._currencyCode).Append(this._foreCurrencyCode);
             builder.Append(this._dateControlFlag);
             // Nullable dates are appended through their default ToString, which formats with the
             // current culture. The same dates can therefore produce different text, and a
             // different hash, under different culture settings. Null dates add nothing.
-            builder.Append(this._startDate);
-            builder.Append(this._endDate);
-            builder.Append(this._lockFlag);
-            builder.Append(this._dailyAccountFlag);
-            builder.Append(this._settlementFlag);
-            builder.Append(this._forcibleSettlementFlag);
-            builder.Append(this._interestFlag);
-            builder.Append(this._adjustFlag);
-            builder.Append(this._controlFlag);
+            builder.Append(this._startDate).Append(this._endDate);
+            builder.Append(this._lockFlag).Append(this._dailyAccountFlag);
+            builder.Append(this._settlementFlag).Append(this._forcibleSettlementFlag);
+            builder.Append(this._interestFlag).Append(this._adjustFlag)
+                .Append(this._controlFlag);
             // The flag strings are appended as raw text, so changing any single flag changes the
             // hash.
             builder.Append(this._flagContainer);
-            builder.Append(this._lCAccountType);
-            builder.Append(this._relatedAccountID);
-            builder.Append(this._costAccountID);
-            builder.Append(this._invAaccountID);
+            builder.Append(this._lCAccountType).Append(this._relatedAccountID)
+                .Append(this._costAccountID).Append(this._invAaccountID);
             builder.Append(this._status);
            // string.GetHashCode only guarantees equal hashes for equal strings within one running
            // process, so this value should not be stored or compared across processes. The two
